Vendor create and update requests accept input that makes no sense for a vendor. A create request with no role flags produces a vendor that holds no role at all. An update can blank out the name with whitespace, send a status number that matches no defined value, or switch every role off. Email, website and phone are only length-checked, so arbitrary text gets stored. A create can also list the same contact twice. These requests should be rejected up front with a clear message per field, so bad vendor data never reaches storage.

The create shape enforces only two things: `Name` through `[Required]` and `[MaxLength(200)]`, plus length limits on the other strings. Its role flags are plain booleans initialised to false, and the comment above them says outright that a create request with no flags makes a vendor with no role. The header comment calls the flags independent booleans, which is the point: several roles at once is fine, but nothing stops the case of zero roles. A vendor with no role probably matches none of the role-based filters the filter shape offers, so it is stored but hard to find.

The update shape is looser still, by design. Every field is nullable so a partial update only touches what it carries. That also means `Name` has no `[Required]`, so `"   "` passes and would overwrite a good name. `Status` is a nullable `VendorStatus`. It is a value type, and since it is bound from a request, a numeric value with no matching member binds without complaint. The five role flags are nullable booleans, so a client can send all of them as false and strip every role.

Email, website and phone sit in both shapes as free strings bounded only by `MaxLength`. "call me" is a perfectly acceptable phone today, and "not-an-email" a perfectly acceptable email. The create shape also takes a list of contacts. Each entry is validated on its own for its name, but nothing looks across entries, so the same contact can be posted twice.

All of this is about the meaning of the request, not about stored state, so it belongs with these shapes. Both request classes can implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. ASP.NET Core model validation calls `Validate` after the attribute checks, once those pass. The controllers probably use the usual automatic 400 response for invalid model state, so these rules surface the same way the existing `[Required]` and `[MaxLength]` errors do. Each `ValidationResult` carries member names, so the client sees which field failed.

Per-property custom attributes are one alternative the code suggests. They fit field-level checks such as email or phone, but each is attached to a single property. "At least one of these five flags" and "no duplicate contact names" are cross-field rules. Mixing a few new attributes with a `Validate` method would split the rules over two mechanisms. A single `Validate` per class keeps them together. It calls a small shared static helper, placed after the filter class, so create and update apply exactly the same email, website and phone rules.

For the field formats I treat null, empty and whitespace as "not supplied" and skip them. Clients that send `""` for an optional field today keep working, and nothing in this change tightens what "optional" means. Email, when supplied, goes through the framework's `EmailAddressAttribute`, kept as a single static instance in the helper. That is the standard check, and it avoids a home-grown pattern.

Website is the fiddly one. Users commonly type `example.com` without a scheme, and rejecting that would be hostile. So a value without `://` is tried with `http://` in front. The result must parse as an absolute URI with an http or https scheme and a host containing a dot. `example.com` becomes `http://example.com`, whose host `example.com` has a dot, so it is accepted. `ftp://files.example.com` parses, but the scheme is ftp, so it is rejected. `localhost` becomes `http://localhost`, whose host has no dot, so it is rejected too. The stored value is not rewritten. The prefix exists only for the check.

Phone numbers vary too much across countries for a strict pattern. I allow digits, spaces and `+ - ( ) .`, and require at least one digit. `+84 (28) 3822-1234` passes, `call me` fails on its first letter, and `---` fails because it has no digit. This catches obvious junk without rejecting real formats.

The role rule differs between the two shapes. On create the flags are concrete booleans, so the rule is simple: if all five of `IsVendor`, `IsSubcontractor`, `IsConsultant`, `IsSupplier` and `IsContractor` are false, report one error listing all five names. A create body of `{ "name": "Acme" }` is accepted today and becomes a roleless vendor. With the new rule it is rejected with "A vendor must hold at least one role." The same body plus `"isSupplier": true` is accepted as before.

On update I cannot know the stored flags, so I reject only the case that is wrong whatever the stored state: every one of the five supplied and every one false. An update that sends only `isVendor: false` still passes, because the vendor may hold other roles. Catching that fully would need the entity, so a matching check probably belongs in the service, and that still has to be looked at. Omitted flags remain null and untouched, which is what the existing comment promises.

The other update-only checks are `Name` and `Status`. A non-null but blank `Name` is rejected, while a null `Name` still means "leave it alone". `Status`, when present, must satisfy `Enum.IsDefined(typeof(VendorStatus), ...)`, which needs `using System;`. I add that import, plus `System.Linq` for the duplicate-name grouping. Creates have no `Status` field, so that check appears only once.

The duplicate-contact check runs on create only. The create contact entries have a `Name`, as the existing comment on `Contacts` spells out. I gather the names, skip blank ones, which the per-entry `[Required]` already reports, and group on the trimmed name, ignoring case. A list with "Lan Tran" and "lan tran " yields one error, "Contact 'Lan Tran' is listed more than once.", against `Contacts`. The update contact shape's members are not something I rely on here, so update is left alone. A body sending `"contacts": null` would bind null despite the initialiser, so the create check falls back to an empty sequence rather than failing.

Several comments need to change with this. The header now says that requests are checked for meaning as well as length. The create flag comment no longer claims that a flagless create makes a roleless vendor; it says at least one flag is required. The update status/flags comment mentions the defined-status and all-false rules. The create contacts comment mentions the duplicate rule. The read model and the filter are untouched, and the service's projection into `VendorDTO` and its use of the create, update and filter shapes as generic arguments still compile. Adding an interface to the request classes changes no member they already expose.

Tests should pin each rule on both sides of the line. A create with no flags fails and one with any single flag passes. An update with all five flags false fails and one with four false and one null passes. An update with `Name` `"  "` fails and one with null passes. A `Status` cast from an undefined number fails. Email, website and phone are each tried with blank, valid and junk values, including `example.com`, `localhost` and the ftp case above. Two contacts whose names differ only by case and trailing space must produce the duplicate error.

@@ -2,9 +2,13 @@
  * Holds the vendor shapes. The read model has status, role flags and nested contacts. Create
  * requires Name and can bring contacts along. Update makes every field nullable, so a request can
  * carry only some fields. The filter narrows by text, status and role flags. The role flags are
- * independent booleans, so one vendor can hold several roles at once.
+ * independent booleans, so one vendor can hold several roles at once, but create and update
+ * requests are also checked for meaning: a vendor keeps at least one role, and email, website,
+ * phone and status must hold sensible values when they are supplied.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace portal.DTOs;
@@ -29,7 +33,7 @@
     public List<VendorContactPersonalDTO> Contacts { get; set; } = new List<VendorContactPersonalDTO>();
 }
 
-public class VendorCreateDTO : BaseModelCreateDTO
+public class VendorCreateDTO : BaseModelCreateDTO, IValidatableObject
 {
     /// <summary>
     /// Required rejects null, empty or whitespace Name values, and the length limit is 200.
@@ -66,8 +70,8 @@
     public string? Notes { get; set; }
 
     /// <summary>
-    /// These initializers set false, which is already the default for bool. A create request with
-    /// no flags makes a vendor with no role.
+    /// These initializers set false, which is already the default for bool. A create request must
+    /// set at least one of them; a request with no flags fails validation.
     /// </summary>
     public bool IsVendor { get; set; } = false;
     public bool IsSubcontractor { get; set; } = false;
@@ -77,12 +81,34 @@
 
     /// <summary>
     /// This defaults to an empty list. ASP.NET Core model validation also checks each entry, so
-    /// every contact needs a non-empty Name of at most 200 characters.
+    /// every contact needs a non-empty Name of at most 200 characters. The same contact name may
+    /// not appear twice, ignoring case and surrounding spaces.
     /// </summary>
     public List<VendorContactPersonalCreateDTO> Contacts { get; set; } = new List<VendorContactPersonalCreateDTO>();
-}
-
-public class VendorUpdateDTO : BaseModelUpdateDTO
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!IsVendor && !IsSubcontractor && !IsConsultant && !IsSupplier && !IsContractor)
+        {
+            yield return new ValidationResult(
+                "A vendor must hold at least one role.",
+                new[] { nameof(IsVendor), nameof(IsSubcontractor), nameof(IsConsultant), nameof(IsSupplier), nameof(IsContractor) });
+        }
+
+        foreach (var result in VendorFieldRules.ValidateContactFields(Email, Website, Phone))
+        {
+            yield return result;
+        }
+
+        var contacts = Contacts ?? new List<VendorContactPersonalCreateDTO>();
+        foreach (var result in VendorFieldRules.ValidateContactNames(contacts.Select(c => c?.Name)))
+        {
+            yield return result;
+        }
+    }
+}
+
+public class VendorUpdateDTO : BaseModelUpdateDTO, IValidatableObject
 {
     [MaxLength(200)]
     public string? Name { get; set; }
@@ -116,7 +142,8 @@
 
     /// <summary>
     /// Status and the role flags are nullable here, so a flag left out of an update binds null
-    /// rather than false.
+    /// rather than false. A Status that names no defined value is rejected, and an update that
+    /// sets every role flag to false is rejected because it would leave the vendor with no role.
     /// </summary>
     public VendorStatus? Status { get; set; }
     public bool? IsVendor { get; set; }
@@ -129,6 +156,32 @@
     /// Contacts is null when left out of an update. On create it defaults to an empty list.
     /// </summary>
     public List<VendorContactPersonalUpdateDTO>? Contacts { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Name != null && string.IsNullOrWhiteSpace(Name))
+        {
+            yield return new ValidationResult("Name cannot be empty.", new[] { nameof(Name) });
+        }
+
+        if (Status.HasValue && !Enum.IsDefined(typeof(VendorStatus), Status.Value))
+        {
+            yield return new ValidationResult("Status is not a known vendor status.", new[] { nameof(Status) });
+        }
+
+        if (IsVendor == false && IsSubcontractor == false && IsConsultant == false
+            && IsSupplier == false && IsContractor == false)
+        {
+            yield return new ValidationResult(
+                "An update cannot remove every role from a vendor.",
+                new[] { nameof(IsVendor), nameof(IsSubcontractor), nameof(IsConsultant), nameof(IsSupplier), nameof(IsContractor) });
+        }
+
+        foreach (var result in VendorFieldRules.ValidateContactFields(Email, Website, Phone))
+        {
+            yield return result;
+        }
+    }
 }
 
 public class VendorFilterDTO : BaseFilterDTO
@@ -148,3 +201,71 @@
     /// </summary>
     public bool? IsContractor { get; set; }
 }
+
+/// <summary>
+/// Field rules shared by vendor create and update requests. Null, empty or whitespace values count
+/// as not supplied and are never reported here.
+/// </summary>
+internal static class VendorFieldRules
+{
+    private static readonly EmailAddressAttribute EmailRule = new EmailAddressAttribute();
+
+    public static IEnumerable<ValidationResult> ValidateContactFields(string? email, string? website, string? phone)
+    {
+        if (!string.IsNullOrWhiteSpace(email) && !EmailRule.IsValid(email))
+        {
+            yield return new ValidationResult("Email is not a valid email address.", new[] { "Email" });
+        }
+
+        if (!string.IsNullOrWhiteSpace(website) && !IsValidWebsite(website))
+        {
+            yield return new ValidationResult("Website must be an http or https address.", new[] { "Website" });
+        }
+
+        if (!string.IsNullOrWhiteSpace(phone) && !IsValidPhone(phone))
+        {
+            yield return new ValidationResult(
+                "Phone may only contain digits, spaces and + - ( ) . and must contain a digit.",
+                new[] { "Phone" });
+        }
+    }
+
+    public static IEnumerable<ValidationResult> ValidateContactNames(IEnumerable<string?> names)
+    {
+        var duplicates = names
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .GroupBy(n => n!.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key);
+
+        foreach (var name in duplicates)
+        {
+            yield return new ValidationResult($"Contact '{name}' is listed more than once.", new[] { "Contacts" });
+        }
+    }
+
+    private static bool IsValidWebsite(string value)
+    {
+        var candidate = value.Contains("://") ? value : "http://" + value;
+        return Uri.TryCreate(candidate, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            && uri.Host.Contains('.');
+    }
+
+    private static bool IsValidPhone(string value)
+    {
+        var hasDigit = false;
+        foreach (var ch in value)
+        {
+            if (char.IsDigit(ch))
+            {
+                hasDigit = true;
+            }
+            else if (ch != ' ' && ch != '+' && ch != '-' && ch != '(' && ch != ')' && ch != '.')
+            {
+                return false;
+            }
+        }
+        return hasDigit;
+    }
+}
